This form repeats the same boilerplate in several places. Each hand-off to the queue manager builds its own thread, and two of them pass the argument as an untyped object. The two "please select" checks copy the same error dialog call with the same caption, buttons and icon. The layout code registers sixteen controls one call at a time. Fold these repetitions so that each handler shows only what is specific to it. What users see must not change: the same messages, the same background behaviour and the same control order.

The form hands work to the queue manager in three places. When a load-keeping case creation is added, AddCaseCreationService passes the method group `mQueueManager.AddQueueManagementInfo` to a `Thread` and starts it with `info` as the object argument. A one-off count instead starts a thread on a lambda that calls `AddCaseToQueue(info.CaseId, count.Value)`. btnStopCaseCreation_Click does the same method-group-plus-object trick with `RemoveQueueManagementInfo` and `item.mQueueInfo`. So each start is written a different way, and two of them depend on the parameterized thread start. That means the argument travels as `object` and the compiler does not check the call against the manager's parameter type.

I want one small helper that takes an `Action` and runs it on a new thread. Each call site then becomes an ordinary typed call wrapped in a lambda. I am deliberately not touching `IsBackground`. These threads are foreground today, and the comment on FormClosed says the process is ended with `Environment.Exit(0)` so the simulators' worker threads cannot keep it alive. Making them background would change shutdown behaviour. The helper does exactly what the three sites do now: create a thread and start it.

Evaluation order needs one check. In the stop handler the current code reads `item.mQueueInfo` on the UI thread at the moment `Start` is called, and only then removes the row. A lambda that reads `item.mQueueInfo` itself would read that public field later, on the worker thread. To keep the read on the UI thread, I copy the field into a local first and capture the local. In AddCaseCreationService, `info` is a parameter that is never reassigned. The one-off lambda already reads `count.Value` lazily, so wrapping these calls changes nothing about what they see.

The second repetition is the error box. btnCreateCases_Click and btnStartRobots_Click both call `MessageBoxEx.Show(this, ..., "RPA Simulator", MessageBoxButtons.OK, MessageBoxIcon.Error)`, and only the message differs. A private `ShowError(string)` keeps the caption, buttons, icon and owner in one spot. The two handlers then read as "complain and return". The texts "Please select a case type." and "Please select work queue." stay word for word, and so do the `return` statements after them.

I put both helpers directly after SetRobotsRunning, next to the other small private helper. I could have placed them beside AddCaseCreationService, but that would crowd the public entry point that CaseForm calls.

The third repetition is in InitializeComponent. It ends with sixteen consecutive `this.Controls.Add(...)` lines. `Controls.AddRange` with an array of the same sixteen controls in the same order gives the same result. Controls are appended in array order, so z-order and tab behaviour do not move. I keep the fully qualified `System.Windows.Forms.Control` type and the designer's indentation, so the block still looks like the rest of that region.

I considered and rejected merging the stop logic of btnStopRobots_Click and FormClosing. The closing handler guards with `mRpaServiceInfo != null && mRpaServiceInfo.IsRunning`, but the button calls `StopSimulation` unconditionally. Sharing one method would force either adding the guard to the button or dropping it from closing. Either way behaviour changes, and that is outside a pure refactor. The designer's per-button setup also stays as it is: each block sets different locations, sizes, texts and handlers, and rewriting it brings no clarity.

Here are two concrete paths. CaseForm calls `AddCaseCreationService(info, 20)` with `CaseId = "X"`. Today the info goes into `mQueueManagementList`, and a new thread runs `mQueueManager.AddCaseToQueue("X", 20)`. After the change, the same add happens, and the helper starts a new thread that runs the same call with the same values. Now suppose the user selects a creation row whose `mQueueInfo` has range 5 to 15 and clicks Stop Case Creation. Today a thread receives that info as its object argument and the row leaves `mBasicQueueManagementList` immediately. After the change, the local holding that same info is passed to `RemoveQueueManagementInfo` on a new thread, and the row is removed immediately, exactly as before.

Nothing public changes. `AddCaseCreationService`, `mBasicQueueManagementList`, `Workbaskets` and the credential properties keep their names and signatures. The calls from CaseForm and the login dialog therefore compile and behave as before. The file already imports `System` for `Action`, `System.Threading` for `Thread` and `System.Windows.Forms` for the message box enums, so no new using is needed. The comments on AddCaseCreationService and the stop handler ("runs on its own thread like the add") stay true.

For tests, the existing basic-mode tests construct the form, so InitializeComponent runs there. A useful extra check is that `Controls.Count` is 16, that `Controls[0].Name` is "lblTitle" and that the last control is named "btnActivityLog". That pins down the order AddRange must preserve. The threading helper is hard to test through the form without a fake manager, so the review there mostly rests on the typed lambdas matching the old arguments one for one.

@@ -108,12 +108,12 @@
             {
                 // Only load-keeping creations get a row in the creation list, so only they can be
                 // stopped from there.
-                new Thread(mQueueManager.AddQueueManagementInfo).Start(info);
+                RunOnNewThread(() => mQueueManager.AddQueueManagementInfo(info));
                 mBasicQueueManagementList.Add(new BasicQueueManagementItem { mQueueInfo = info });
             }
             else
             {
-                new Thread(() => mQueueManager.AddCaseToQueue(info.CaseId, count.Value)).Start();
+                RunOnNewThread(() => mQueueManager.AddCaseToQueue(info.CaseId, count.Value));
             }
         }
 
@@ -122,7 +122,7 @@
             CaseData caseType = this.lstCaseTypes.SelectedItem as CaseData;
             if (caseType == null)
             {
-                MessageBoxEx.Show(this, "Please select a case type.", "RPA Simulator", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Please select a case type.");
                 return;
             }
             // The selected type's id and a 5 to 15 range are the starting values handed to
@@ -140,7 +140,8 @@
                 return;
             // The manager removal runs on its own thread like the add, while the row is removed at
             // once on the UI thread.
-            new Thread(mQueueManager.RemoveQueueManagementInfo).Start(item.mQueueInfo);
+            QueueManagementInfo info = item.mQueueInfo;
+            RunOnNewThread(() => mQueueManager.RemoveQueueManagementInfo(info));
             mBasicQueueManagementList.Remove(item);
         }
 
@@ -149,7 +150,7 @@
             // Index 0 is the prompt, and -1 means nothing is selected; both are refused.
             if (this.cmbRobotQueue.SelectedIndex <= 0)
             {
-                MessageBoxEx.Show(this, "Please select work queue.", "RPA Simulator", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Please select work queue.");
                 return;
             }
             // Each start builds a new service with fixed 5 to 15 s processing and 10% failures.
@@ -187,6 +188,23 @@
             this.numRobotCount.Enabled = !running;
             this.cmbRobotQueue.Enabled = !running;
             this.btnStopRobots.Enabled = running;
+        }
+
+        /// <summary>
+        /// Runs a queue manager call on a new foreground thread so the UI thread does not wait
+        /// for it; every manager call of this form except Stop goes through here.
+        /// </summary>
+        private static void RunOnNewThread(Action work)
+        {
+            new Thread(() => work()).Start();
+        }
+
+        /// <summary>
+        /// The error box shown when a required selection is missing.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBoxEx.Show(this, message, "RPA Simulator", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnActivityLog_Click(object sender, EventArgs e)
@@ -423,22 +441,23 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(662, 390);
-            this.Controls.Add(this.lblTitle);
-            this.Controls.Add(this.btnExit);
-            this.Controls.Add(this.btnMinimize);
-            this.Controls.Add(this.lblCaseTypes);
-            this.Controls.Add(this.lstCaseTypes);
-            this.Controls.Add(this.btnCreateCases);
-            this.Controls.Add(this.lblCaseCreation);
-            this.Controls.Add(this.lstCaseCreation);
-            this.Controls.Add(this.btnStopCaseCreation);
-            this.Controls.Add(this.lblRobotCount);
-            this.Controls.Add(this.numRobotCount);
-            this.Controls.Add(this.lblRobotQueue);
-            this.Controls.Add(this.cmbRobotQueue);
-            this.Controls.Add(this.btnStartRobots);
-            this.Controls.Add(this.btnStopRobots);
-            this.Controls.Add(this.btnActivityLog);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.lblTitle,
+            this.btnExit,
+            this.btnMinimize,
+            this.lblCaseTypes,
+            this.lstCaseTypes,
+            this.btnCreateCases,
+            this.lblCaseCreation,
+            this.lstCaseCreation,
+            this.btnStopCaseCreation,
+            this.lblRobotCount,
+            this.numRobotCount,
+            this.lblRobotQueue,
+            this.cmbRobotQueue,
+            this.btnStartRobots,
+            this.btnStopRobots,
+            this.btnActivityLog});
             this.Name = "RobotSimulationBasicForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "RPA Robot Simulator";
